Navigating to a resource by Id is expensive even when it cannot move anything. If the active view already starts at the requested resource but the resource does not fit on screen, and the view has no resource scroll manager, every call still opens an update batch and applies all changes, only to end at the same position. Code that navigates repeatedly pays for this each time. Such calls should return without refreshing the control. Navigation that really changes the position, including re-aligning a timeline already at that resource, must work as it does today.

The costly step in this method is the call to Scheduler.ApplyChanges with SchedulerControlChangeType.All. By its name it asks the control to redo everything, so it probably covers layout and painting, and it dwarfs the index lookup and the comparisons around it. The present lines reach it unconditionally once the batch is open. Whether the index differs from the current one only decides whether the scroll manager is synced, never whether the refresh is worth doing.

That matters for a resource too large to be fully shown. The check for a fully visible resource never stops such a call, so each request for the same Id goes all the way through. If the view has no scroll manager, the only position this method can set is the first visible index. When that already equals the target, the assignment writes back the value it already has, and the full refresh follows with nothing new to show.

Take a view that is not a TimelineView, with a first visible index of 3, and a request for the resource at index 3 that is only partly visible. Today the method calls BeginUpdate, finds index 3, gets null from GetScrollManager, skips the sync, assigns 3 over 3, applies all changes and calls EndUpdate. With the new lines it finds index 3 and a null scroll manager, sees that the view already starts there, and returns before BeginUpdate. A request for index 5 from the same state still opens the batch, assigns 5 and applies all changes, exactly as before.

The timeline case must not be swept up in this. When GetScrollManager returns a manager, an equal index does not prove that the view is aligned with the top of the resource, because the manager's type and the ResourcePerPixelScrollManager property suggest an offset within it. For a timeline at index 3 asked for index 3, the present lines call SetFirstVisibleResourceIndex(3) and update the scrollbar, and that has to remain. So the early return needs both conditions: the index already matches and there is no manager.

To decide this before opening the batch, I have to work out the index and the scroll manager ahead of BeginUpdate. Both are plain lookups, and neither needs the control to be locked. Returning from inside the try block would also avoid ApplyChanges, but it would still run BeginUpdate and EndUpdate, and the latter may do work of its own. Deciding first keeps the idle call out of the batch altogether. It also means that a failing lookup no longer happens with a batch open, though the finally block handled that correctly anyway.

I considered passing a narrower change type instead of All. That would make the calls that do scroll cheaper too, but it depends on what each change type refreshes in every view, and a wrong pick would leave stale drawing behind. Skipping a call that sets nothing new carries much less risk, so All stays for every call that gets as far as the batch.

With the comparison stored in a local, the condition inside the batch gets simpler. Once the early return is passed, a matching index implies that a manager exists, so the null test there is redundant, and I say so in a comment to keep the dependency from being lost. The file's opening comment lists the cases in which nothing happens, so it needs the third one, and the comment in GetScrollManager should state what null now means to its caller.

One effect is visible from outside: a caller that used such a call as a roundabout way to force a refresh no longer gets one. I think that is acceptable for a navigation service, but it is worth checking. Tests should pin three cases: a matching index without a manager opens no batch and applies nothing; a matching index with a manager still syncs the manager and the scrollbar and applies changes; a different index still sets the new value and applies changes, with or without a manager.

@@ -1,8 +1,9 @@
 /*
  * Scrolls the active view so that a resource chosen by Id comes into view. It does nothing if the
- * Id is not among the filtered resources or the resource is already fully visible. The change is
- * made between BeginUpdate and EndUpdate on the owning control, and the finally block makes sure
- * EndUpdate runs even if applying the changes throws.
+ * Id is not among the filtered resources, if the resource is already fully visible, or if the view
+ * already starts at the resource and has no scroll manager that could align it any further. The
+ * change is made between BeginUpdate and EndUpdate on the owning control, and the finally block
+ * makes sure EndUpdate runs even if applying the changes throws.
  */
 using System.Linq;
 using CYMENEX.XtraScheduler.Internal.Implementations;
@@ -36,19 +37,30 @@
                 return;
             }
 
+            var index = view.FilteredResources.IndexOf(resource);
+            var scrollManager = GetScrollManager(scheduler);
+            var startsAtResource = scheduler.FirstVisibleResourceIndex == index;
+            if (startsAtResource && scrollManager == null)
+            {
+                // The resource is larger than the visible area and the view already starts at it.
+                // Applying all changes would be a full refresh that ends at the same position.
+                return;
+            }
+
             Scheduler.BeginUpdate();
             try
             {
-                var index = view.FilteredResources.IndexOf(resource);
-                var scrollManager = GetScrollManager(scheduler);
                 // The scroll manager and scrollbar are synced only when the view's first visible
-                // index already equals the target.
-                if (scrollManager != null && scheduler.FirstVisibleResourceIndex == index)
+                // index already equals the target. The check above guarantees that a scroll manager
+                // exists in that case.
+                if (startsAtResource)
                 {
                     scrollManager.SetFirstVisibleResourceIndex(index);
                     Scheduler.UpdateResourceScrollBarValue();
                 }
 
+                // Only calls that set a new index or realign the scroll manager get this far, so
+                // the full refresh is not spent on a view that stays where it is.
                 view.FirstVisibleResourceIndex = index;
                 Scheduler.ApplyChanges(SchedulerControlChangeType.All);
             }
@@ -61,7 +73,8 @@
         IResourceScrollManager GetScrollManager(SchedulerViewBase scheduler)
         {
             // Null for any view other than a TimelineView, or when that view has no view info or
-            // scroll manager.
+            // scroll manager. With null, the first visible index is the only scroll position that
+            // GoToResourceById can set, so it skips the update when that index already matches.
             return (scheduler as TimelineView)?.ViewInfo?.ResourcePerPixelScrollManager;
         }
     }
